Segments on the tuning route can share a name: sections that agree in biome, primary, time and weather, and transits between the same two biomes. Looking up such a name only ever gives the first one on the route, so the others cannot be reached by name, and their labels may not tell them apart.

It should be possible to get every segment of a name, to get the one the camera is in or reaches next from a given track distance, and to get a label numbering it among its namesakes. Names, plain labels and the existing lookup's answers must stay as they are.

The route names a segment after what it is, not after where it lies. A section's name is a slug of its biome, primary, time and weather label, and a transit's name is a slug of the two biomes it runs between. The comments beside both keys already say that names can repeat. What is missing is any way to work with a repeated name once it exists.

Find is where this bites. It strips one trailing -creatures, walks All and returns the first segment whose Plain.Name equals the rest. If three transits share a name, the second and third never come back from it. They are still in All, but a caller holding only the name cannot tell that more than one segment answers to it, nor pick the one that matters.

The obvious cure is to make names unique, by adding a number to the second and later ones. I decide against that. The names go into SegmentInfo and are what callers pass back to Find, and saved settings or results are probably keyed by them. Renaming a segment could orphan such data. A number in the name would also move whenever a different round gave two sections the same weather label, so it would not be a stable identity anyway.

So names stay shared and the route gains ways to resolve them. There are three distinct needs. One is the complete set, for a caller that wants to treat all namesakes alike. One is the segment that makes sense from where the camera is now, which is what a jump or a measurement usually wants. The last is a text that lets a person tell two namesakes apart.

To serve these I group segments by plain name while Rebuild creates them. Each segment goes into its group right after it goes into All, and since both follow the order of the plan's legs, each group is in route order. The groups are cleared together with All, because Rebuild replaces every segment and a weather change can alter which sections share a name. The constructor goes through Rebuild too, and the field has an initializer, so the groups exist before they are first filled.

The dictionary compares ordinally, which matches the string equality in the present loop. Find then becomes the first entry of the group, or null when there is none. An empty or null name still gives null. The odd input that is nothing but the suffix strips to an empty string, which no built name equals today; it should find no group either. Stripping moves into one private helper, so every lookup by name accepts plain and creature names by the same rule.

One difference deserves a check. The present Find reads All live, whereas the groups reflect the last Rebuild. All is a public list, and TuneScript hands it out as its visible segments, so code that added to it or reordered it would no longer influence Find. Its comment describes it as one entry per leg in the plan's order, so changing it from outside is probably not something anyone does, but a search for such writes is worthwhile before relying on it.

For the complete set I return a fresh list instead of the group itself. TuneScript rebuilds the route when the lightning setting changes, and a caller walking a handed-out group should not be able to disturb the index by sorting or trimming it. An unknown name gives an empty list, so a loop over the result needs no special case, while the single lookups keep answering null.

The lookup by distance first brings u onto the loop with the track's Wrap. A namesake whose range holds u wins outright, with the start included and the end excluded. Otherwise the nearest one starting at or after u is taken. If none starts later on this lap, the answer is the namesake with the smallest start, because that is the first one met once the loop closes.

I could instead wrap the difference between each start and u and take the smallest result. That is shorter, but it leans on how Wrap treats negative distances and on rounding near zero, where a segment just behind could look like a full lap ahead or none at all. Plain comparisons of starts avoid that question. They also do not depend on the group being sorted by distance, though it probably is.

Take three transits of one name covering 100 to 130, 400 to 430 and 900 to 930 on a loop of 1000 units. Today Find returns the one at 100 wherever the camera is. With the new lookup, 500 gives the one at 900, 410 gives the one at 400 because the camera is inside it, and 430 gives 900 since the end is excluded. At 950 nothing starts later on the lap, so the answer is the one at 100. Find itself continues to return the one at 100 in every case.

The numbered label is separate from Label for a reason. RunCore puts Label into its status text, and that text should not change unasked. The new form appends the number and the total in the dotted style the section labels use, so the second of those three transits reads as its label followed by 2 of 3. A segment alone under its name gets its label back untouched. So does a segment object left over from before a Rebuild: it is no longer in any group, and inventing a number for it would be misleading.

The comments need attention as well. The class comment explains how names are formed but not that they can repeat, which is the fact a newcomer most needs before calling Find. I state it there and point from the two places that build keys to the lookups that cope with it. Find's own comment should say plainly that it gives the first in route order.

Tests should use a plan with at least two legs of one name and one leg with a name of its own. They should pin that Find still returns the first, that the full set comes back in route order for both the plain and the creature name, and that an unknown name gives an empty list or null as appropriate. For distances, the cases that matter are inside a namesake, exactly on its start, exactly on its end, between two of them and past the last. A final case should rebuild with other weathers and confirm that no earlier segment object survives in the answers.

@@ -13,6 +13,10 @@
     //
     // A segment is named <name> for its plain variant and <name>-creatures for the one
     // flown with creatures on.
+    //
+    // Names are not unique: a name says what a segment is, not where on the loop it lies, so
+    // segments alike in everything the name is made of share it. Find answers the first of
+    // them, FindAll all of them, and FindAhead the one next met from a track distance.
     public sealed class TuneRoute
     {
         /// <summary>
@@ -25,6 +29,11 @@
         // Every segment of the route, one per leg of the plan, in the plan's order.
         public readonly List<TuneSegment> All = new List<TuneSegment>();
 
+        // The same segments grouped by their plain name, each group in route order. A group
+        // is never empty. Filled by Rebuild along with All.
+        readonly Dictionary<string, List<TuneSegment>> m_byName =
+            new Dictionary<string, List<TuneSegment>>(StringComparer.Ordinal);
+
         public TuneRoute(TourPlan plan, int weatherRound = 0, bool thunderAllowed = false)
         {
             Plan = plan;
@@ -79,6 +88,7 @@
             WeatherRound = weatherRound;
             ThunderAllowed = thunderAllowed;
             All.Clear();
+            m_byName.Clear();
             // This list is indexed by position in Plan.Sections, but it is read by section.Index
             // below, so a section's Index must equal its position there.
             var weathers = new List<EnvChoice>();
@@ -112,7 +122,8 @@
                         + (primary.Length > 0 ? " · " + primary : "")
                         + " · " + section.TimeName + " · " + weatherLabel;
                     // The name is the slug of the label's own parts. Sections that agree in biome,
-                    // primary, time and weather label share one name.
+                    // primary, time and weather label share one name; FindAll and FindAhead tell
+                    // them apart.
                     string key = TourLabels.Slug(TourLabels.BiomeLabel(section.Biome.ToString()) + " " + primary
                         + " " + section.TimeName + " " + weatherLabel);
                     seg.Plain = Make(seg, key, "low-flight", pos);
@@ -133,11 +144,22 @@
                     // the weather.
                     string key = "transit-" + TourLabels.Slug(TourLabels.BiomeLabel(from.Biome.ToString())
                         + " " + TourLabels.BiomeLabel(to.Biome.ToString()));
-                    // Two transits between the same pair of biomes get the same name.
+                    // Two transits between the same pair of biomes get the same name; as with
+                    // sections, FindAll and FindAhead tell them apart.
                     seg.Plain = Make(seg, key, "transit", pos);
                     seg.WithCreatures = Make(seg, key + "-creatures", "transit", pos);
                 }
                 All.Add(seg);
+
+                // File the segment under its plain name as well. The legs come in the plan's
+                // order, so each group is in route order too.
+                List<TuneSegment> sameName;
+                if (!m_byName.TryGetValue(seg.Plain.Name, out sameName))
+                {
+                    sameName = new List<TuneSegment>();
+                    m_byName.Add(seg.Plain.Name, sameName);
+                }
+                sameName.Add(seg);
             }
         }
 
@@ -186,19 +208,69 @@
         }
 
         // The segment a set name belongs to — a Plain or WithCreatures name's segment,
-        // either of which is accepted.
+        // either of which is accepted. Where several segments share the name, the first in
+        // route order is found. Null when no segment has the name.
         public TuneSegment Find(string name)
+        {
+            List<TuneSegment> sameName = GroupOf(name);
+            return sameName != null ? sameName[0] : null;
+        }
+
+        // Every segment a set name belongs to, in route order; empty when no segment has the
+        // name. The list is the caller's own and does not follow a later Rebuild.
+        public List<TuneSegment> FindAll(string name)
+        {
+            var found = new List<TuneSegment>();
+            List<TuneSegment> sameName = GroupOf(name);
+            if (sameName != null) found.AddRange(sameName);
+            return found;
+        }
+
+        // The segment of a set name that a camera at track distance u is in or, failing that,
+        // reaches first by flying on. Null when no segment has the name.
+        public TuneSegment FindAhead(string name, float u)
+        {
+            List<TuneSegment> sameName = GroupOf(name);
+            if (sameName == null) return null;
+
+            u = Plan.Track.Wrap(u);
+            TuneSegment ahead = null;
+            TuneSegment nextLap = null;
+            foreach (var s in sameName)
+            {
+                // The one that holds u wins over any that lies further on.
+                if (u >= s.StartU && u < s.EndU) return s;
+                // The nearest start still to come on this lap.
+                if (s.StartU >= u && (ahead == null || s.StartU < ahead.StartU)) ahead = s;
+                // The earliest start of all, which is the first one met after the loop closes.
+                if (nextLap == null || s.StartU < nextLap.StartU) nextLap = s;
+            }
+            return ahead ?? nextLap;
+        }
+
+        // The segment's label, followed by its number among the segments of the same name when
+        // there are several: "<label> · 2 of 3". The label comes back as it is for a segment
+        // alone under its name, and for one from before the last Rebuild, which is no longer
+        // on the route.
+        public string NumberedLabel(TuneSegment segment)
+        {
+            List<TuneSegment> sameName = GroupOf(segment.Plain.Name);
+            if (sameName == null || sameName.Count < 2) return segment.Label;
+            int i = sameName.IndexOf(segment);
+            if (i < 0) return segment.Label;
+            return segment.Label + " · " + (i + 1) + " of " + sameName.Count;
+        }
+
+        // The segments that share a set name, plain or creatures; null when there are none.
+        // This is the route's own list: callers outside get a copy from FindAll.
+        List<TuneSegment> GroupOf(string name)
         {
             if (string.IsNullOrEmpty(name)) return null;
             // Only one trailing -creatures is removed, compared ordinally.
             string plain = name.EndsWith("-creatures", StringComparison.Ordinal) ? name.Substring(0, name.Length - "-creatures".Length) : name;
-            foreach (var s in All)
-            {
-                // Matching goes by Plain.Name only. Where several segments share a name, the first
-                // in route order is found.
-                if (s.Plain.Name == plain) return s;
-            }
-            return null;
+            // Matching goes by Plain.Name only.
+            List<TuneSegment> sameName;
+            return m_byName.TryGetValue(plain, out sameName) ? sameName : null;
         }
 
         // Display text for a biome or weather name.
